When the player has scrolled down the bookmark list and any bookmark changes, the list jumps back to the first row and they lose their place. That is tiresome when working through a long list. A bookmark update should refresh the rows, tab styling and empty state but leave the scroll position alone. Opening the view or switching tabs should still start at the top.

OnTabChanged currently does two jobs. It rebuilds the rows for the current tab, and it then calls ScrollToView(0) whenever length is above zero. SetData calls it, and HandleDataChange registers the same method for DataType.BOOKMARKS. The rewind suits a new filter, because the old offset means nothing in a different set of rows. It does not suit a data update, where the tab is unchanged and most rows are probably the same ones the player was just reading.

The two cases differ only in that last step, so I want to separate it from the rebuild. A new RebuildBookmarkList takes over the existing body without the scroll, and OnTabChanged becomes a call to it followed by the scroll. The bookmark case then registers RebuildBookmarkList directly. I considered remembering the last tab and scrolling only when it differs, but SetData on an unchanged tab would then stop rewinding, and it should keep doing so. I could also note the first visible row and scroll back to it afterwards, but that would snap a half-scrolled row into line, and it undoes a jump that need not happen at all.

Take 30 bookmarks on the current tab, with the player scrolled to row index 20 when one is removed. Today numItems becomes 29 and ScrollToView(0) puts index 0 back in view. With the split, numItems still becomes 29 but no scroll call follows, so the list stays around where it was. If the only bookmark is removed instead, length is 0, isEmpty goes to "true" and numItems to 0. Neither version scrolls in that case. Switching to a tab with 5 bookmarks sets numItems to 5 and scrolls to index 0, before and after.

The edge I care about is a list that shrinks while the player is near its end. FairyGUI's scroll pane should clamp its offset to the new content size once numItems is assigned, so I add no clamping of my own, though this is worth confirming on a device. The position kept is an offset and not a particular bookmark: if an entry is inserted above the visible rows, they shift down by one. Following a specific bookmark would need a stable identity for it, which is more than this calls for. In OnTabChanged the guard reads numItems, which the rebuild has just set to length, so an empty list is still never scrolled.

The comments that describe OnTabChanged as the path for bookmark changes have to be corrected along with the code. WorldMainView registers the view as a window by type and is unaffected. WorldJobTests obtains the view too, so I should check that nothing there expects a rewind after a bookmark update. A test should scroll down, change a bookmark, and assert that the row count updates while the first visible row holds. It should then switch tabs and assert that the list is at index 0. A third case should remove the last bookmark and expect the empty state.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's bookmarks filtered by tab. Tab 0 shows all of them, and tab n above 0 shows
- * bookmarks whose type value is n-1. OnTabChanged rebuilds the filtered copy, restyles the tabs,
- * sets the empty state and the list count and scrolls to the top. It runs on tab change, from
- * SetData and when bookmark data changes.
+ * bookmarks whose type value is n-1. RebuildBookmarkList rebuilds the filtered copy, restyles the
+ * tabs and sets the empty state and the list count. OnTabChanged does the same and then scrolls to
+ * the top; it runs on tab change and from SetData. When bookmark data changes only the rebuild
+ * runs, so the player keeps their place in the list.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -53,6 +54,20 @@
 
         private void OnTabChanged ()
         {
+            RebuildBookmarkList();
+            if (UI.bookmarkList.numItems > 0)
+            {
+                // A newly chosen tab or a fresh SetData starts at the first row.
+                UI.bookmarkList.ScrollToView(0);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tabs, rows and empty state for the current tab without moving the
+        /// scroll position.
+        /// </summary>
+        private void RebuildBookmarkList ()
+        {
             SetTypeTabStyle();
             // The filtered copy is rebuilt from scratch on each call, so rows always match the
             // current tab and data.
@@ -80,12 +95,8 @@
             var length = _tempBookmarkList.Count;
             // Empty-state page names are "true" or "false".
             UI.isEmpty.selectedPage = (length <= 0).ToString().ToLower();
+            // Setting the count redraws the rows; scrolling is left to the caller.
             UI.bookmarkList.numItems = length;
-            if (length >0)
-            {
-                // Returns to the first row whenever the filter or data changes.
-                UI.bookmarkList.ScrollToView(0);
-            }
         }
 
         private void SetTypeTabStyle()
@@ -115,8 +126,8 @@
         }
 
         /// <summary>
-        /// Bookmark changes rebuild through OnTabChanged, so the current tab is kept; any other
-        /// data type reruns SetData.
+        /// Bookmark changes go through RebuildBookmarkList, so the current tab and the scroll
+        /// position are kept; any other data type reruns SetData.
         /// </summary>
         protected override void HandleDataChange(DataType dataType)
         {
@@ -124,7 +135,7 @@
             {
                 case DataType.BOOKMARKS:
                 {
-                    RegisterDataHandler(OnTabChanged);
+                    RegisterDataHandler(RebuildBookmarkList);
                     break;
                 }
                 default:
